The PNG exporter can only write to a path it creates or hand back one managed byte array. Anyone holding a Stream, such as an HTTP response, an archive entry or a pipe, must go through SaveToMemoryBlock and then write the array. That keeps the whole encoded image in native memory and a full managed copy at the same time. Large images should be writable straight to a caller's stream in bounded pieces. SaveToMemoryBlock also leaks the native buffer if creating its copy fails, and that leak should go. Existing messages and results stay the same.

The exporter has two ways to produce output today. SaveToFile hands a UTF-8 path to the native encoder, which writes the file itself. SaveToMemoryBlock calls PngExporter_SaveToBytes, which returns a native buffer and its length through `ref size`. The method allocates `new byte[size]`, copies the buffer across with Marshal.Copy, frees it with RawBitmap_FreeBuffer and returns the array. Nothing sits between those two extremes. A caller that already has a destination stream must take the array and write it out, so for a moment the process holds the native encoding and a managed copy of equal size.

I read the cost off the current lines. Suppose an image encodes to 200000 bytes. SaveToMemoryBlock allocates a 200000-byte managed array while the 200000-byte native buffer is still alive, and the caller then writes that array to its stream. For large encodings the array lands on the large object heap just to be written once and thrown away.

The same lines have a second, smaller problem. Between the successful PngExporter_SaveToBytes call and the RawBitmap_FreeBuffer call there is nothing protecting the buffer. If `new byte[size]` throws, for instance because of memory pressure on a very large image, or if Marshal.Copy throws, the native buffer is never freed. The comment says it is "Freed only after the copy". That is true on the happy path and false on every failure path.

I want a SaveToStream(RawBitmap image, Stream stream) method that encodes once and walks the native buffer in fixed-size pieces. Each piece goes into one reused managed chunk, which is written to the stream, and the buffer is freed in a finally block. The chunk size becomes a private constant of 81920 bytes, which is the usual stream copy buffer size. A small image needs only a chunk as large as itself, so the chunk array is sized with Math.Min(size, StreamChunkSize).

With that in place the 200000-byte example allocates one 81920-byte array and makes three writes of 81920, 81920 and 36160 bytes. For the 2048-byte example in the existing documentation, SaveToMemoryBlock still returns a 2048-byte array. SaveToStream allocates a 2048-byte chunk and makes a single write of 2048 bytes. If the encoder ever reports a size of zero, the chunk is empty, the loop body never runs, and the buffer is still freed.

I considered two simpler routes. The first is to implement SaveToStream as SaveToMemoryBlock followed by stream.Write, but that keeps exactly the double allocation this feature exists to avoid. The second is to extend SaveToFile, since the native library already knows how to write files. It only accepts a path, though, and a path cannot reach an HTTP response or an archive entry. That leaves the native buffer path as the only one that can serve arbitrary streams.

SaveToMemoryBlock and SaveToStream share the encode step, so I move it into a private EncodeToNativeBuffer(RawBitmap image, out int size). It keeps the existing null check with the same "Image may not be null" text, and that check still runs before any native call. It initialises size to 0 and makes the same PngExporter_SaveToBytes call. On a null return it throws the same exception built from RawPng_GetErrorDescription. It returns the non-null pointer, and the caller then owns it.

SaveToMemoryBlock becomes a call to that helper followed by a try whose finally frees the buffer. Its visible behaviour is unchanged: same messages, same array length, same contents. What changes is that the native buffer is now released even when the allocation or the copy throws. Its doc comment describes null rejection, failure on a null buffer and the size-bytes copy, and all of that stays true. I only reword the inline comment about freeing so it mentions the finally.

SaveToStream validates the stream before any encoding, because finding out only after a potentially expensive native encode would waste work. A null stream throws "Stream may not be null" and a stream whose CanWrite is false throws "Stream is not writable". Both use the plain Exception style the file already uses for "File already exists" and "Image may not be null". That validation lives in a small static ValidateWritableStream so the stream method reads as encode, copy, free.

Inside the loop each iteration copies count bytes from IntPtr.Add(ptr, offset), where count is Math.Min(chunk.Length, size - offset). It then writes chunk[0..count) and advances offset by count. The loop condition is offset < size, so the final partial chunk is handled without special casing and no byte is read past size. The stream is neither flushed nor closed; the caller owns it, and I say so in the doc comment. If a write throws midway, the finally still frees the native buffer. The stream then holds a truncated PNG, and the caller has to deal with that, just as with any failed stream write.

The native side needs no changes. The doc comment on PngExporter_SaveToBytes currently describes only the return value and error code. I extend it to state that a non-null buffer belongs to the caller and must be released with RawBitmap_FreeBuffer on every path, because both save methods now depend on that contract. The header comment still speaks of "two save paths" and of SaveToMemoryBlock alone freeing the buffer, so I rewrite it to mention three paths and the freeing guarantee.

The registration code creates instances with `new RawPngExporter()`, reads RawPngExporter.Information and registers property setters such as Disclaimer by name. None of those change. Since registration is explicit per member, the new method is probably not reachable from plugin callers until it is registered there too. That is a separate step and does not affect anything that compiles today.

A test should encode one bitmap with SaveToMemoryBlock and with SaveToStream into a MemoryStream and assert that the two byte sequences are identical. It should do this for a small image and for one whose encoding exceeds 81920 bytes, so the multi-chunk path runs. Further checks: a null image through SaveToStream must throw "Image may not be null", a null stream and a read-only stream must throw their messages, and SaveToMemoryBlock must keep its current error text when the encoder fails.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native PNG encoder handle with settings properties and two save paths. Most setters
+ * Wraps a native PNG encoder handle with settings properties and three save paths. Most setters
  * store the value in a managed field, which the getter returns, and then push it to the native
  * encoder; Gamma instead reads and writes the native object directly. The handle is created with a
  * module handshake in the constructor and unreferenced by Dispose or the finalizer. SaveToFile
- * writes a new file, and SaveToMemoryBlock returns a managed copy of a native-encoded buffer that
- * it frees afterwards.
+ * writes a new file, SaveToMemoryBlock returns a managed copy of a native-encoded buffer, and
+ * SaveToStream writes that buffer to a caller's stream in chunks; both free the buffer afterwards,
+ * even when copying fails.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
         private string source = "";
 
         /// <summary>
+        /// Largest number of bytes SaveToStream copies out of native memory per write, so a large
+        /// image never needs a managed array of its full encoded size.
+        /// </summary>
+        private const int StreamChunkSize = 81920;
+
+        /// <summary>
         /// Maps a nonzero error code to a native UTF-8 description, decoded for exception messages.
         /// </summary>
         [DllImport("libRawPng", CallingConvention = CallingConvention.Cdecl)]
@@ -48,7 +55,8 @@
         
         /// <summary>
         /// Returns a native buffer with its length in size; a null return means failure, with the
-        /// code in error.
+        /// code in error. A non-null buffer belongs to the caller and must be released with
+        /// RawBitmap_FreeBuffer on every path, including when copying out of it fails.
         /// </summary>
         [DllImport("libRawPng", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr PngExporter_SaveToBytes(IntPtr instance, IntPtr image, ref int size, ref int error);
@@ -319,6 +327,39 @@
         }
 
         /// <summary>
+        /// Encodes the image into a native buffer that the caller must free with
+        /// RawBitmap_FreeBuffer. A null image is rejected before any native call; a null buffer
+        /// throws with the native error description.
+        /// </summary>
+        private IntPtr EncodeToNativeBuffer(RawBitmap image, out int size)
+        {
+            if (image == null)
+            {
+                throw new Exception("Image may not be null");
+            }
+            size = 0;
+            int error = 0;
+            IntPtr ptr = PngExporter_SaveToBytes(this.instance, image.DataPtr, ref size, ref error);
+            if (ptr == IntPtr.Zero)
+            {
+                throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(RawPng_GetErrorDescription(error)));
+            }
+            return ptr;
+        }
+
+        private static void ValidateWritableStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new Exception("Stream may not be null");
+            }
+            if (!stream.CanWrite)
+            {
+                throw new Exception("Stream is not writable");
+            }
+        }
+
+        /// <summary>
         /// Refuses any existing file or directory at the path. The native save and its error check
         /// run inside the UTF-8 path callback.
         /// </summary>
@@ -349,23 +390,46 @@
         /// </summary>
         public byte[] SaveToMemoryBlock(RawBitmap image)
         {
-            if (image == null)
-            {
-                throw new Exception("Image may not be null");
-            }
-            int size = 0;
-            int error = 0;
-            IntPtr ptr = PngExporter_SaveToBytes(this.instance, image.DataPtr, ref size, ref error);
-            if (ptr == IntPtr.Zero)
-            {
-                throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(RawPng_GetErrorDescription(error)));
-            }
-            byte[] array = new byte[size];
-            Marshal.Copy(ptr, array, 0, size);
-            // Freed only after the copy, because the returned array must not depend on native
-            // memory.
-            RawBitmapUtilities.RawBitmap_FreeBuffer(ptr);
-            return array;
+            IntPtr ptr = EncodeToNativeBuffer(image, out int size);
+            try
+            {
+                byte[] array = new byte[size];
+                Marshal.Copy(ptr, array, 0, size);
+                return array;
+            }
+            finally
+            {
+                // Freed only after the copy, because the returned array must not depend on native
+                // memory; the finally also frees it when the allocation or the copy throws.
+                RawBitmapUtilities.RawBitmap_FreeBuffer(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null or read-only stream before encoding, then writes the encoded PNG at the
+        /// stream's current position in pieces of at most StreamChunkSize bytes. The stream is
+        /// neither flushed nor closed, and the native buffer is freed even if a write throws.
+        /// </summary>
+        public void SaveToStream(RawBitmap image, Stream stream)
+        {
+            ValidateWritableStream(stream);
+            IntPtr ptr = EncodeToNativeBuffer(image, out int size);
+            try
+            {
+                byte[] chunk = new byte[Math.Min(size, StreamChunkSize)];
+                int offset = 0;
+                while (offset < size)
+                {
+                    int count = Math.Min(chunk.Length, size - offset);
+                    Marshal.Copy(IntPtr.Add(ptr, offset), chunk, 0, count);
+                    stream.Write(chunk, 0, count);
+                    offset += count;
+                }
+            }
+            finally
+            {
+                RawBitmapUtilities.RawBitmap_FreeBuffer(ptr);
+            }
         }
     }
 }
